Entering the editor screen and the level screen follows one rule: always open the screen, initialise it the first time, and report full progress on later entries. Init spells that rule out twice inside its state switch, and each copy repeats the open call in both branches. A change to how a screen opens is therefore easy to make for first entries and miss for later ones. Make each screen's entry readable on its own, with a single open call per screen, and let the descriptions say where this happens. Players must see no difference, including the tutorial step on the first level entry.

Init picks a screen from GameUIData.Tag, and for EditorMode and LevelMode the case body carries a whole first-entry decision. Each one tests a GameStaticSign flag; the true branch clears the flag, opens the screen and calls StartInit, while the false branch opens the screen again and sets the loading progress to 100. The level case adds a nested check of TeachManager.m_isOpen, which brings the nesting to four levels inside the method.

The trouble is that opening the screen does not depend on the flag at all. OpenCreateMode(false) stands in both editor branches and OpenLevelMode() in both level branches, so a reader has to compare them to learn that the only real difference is what follows. If someone later changes the false argument, or adds a step right after opening, it is easy to touch the first-entry branch alone. That mistake stays hidden until the player comes back to the screen, because the first visit looks right.

I want each screen's entry in its own private method, EnterEditorMode and EnterLevelMode, with the switch reduced to one call for each of these two states. Inside the method the flag is read into a local, cleared, and the screen is opened once. After that the later-entry case sets progress to 100 and returns, and the first-entry case carries on to StartInit. The unconditional part comes first and the difference reads as a difference.

The order of the flag handling deserves care. Today the flag is already false by the time the open call runs on a first entry. It is tempting to open the screen first and test the flag afterwards, which would save the local, but then any code run by the open call that looks at the flag would find a different value. I cannot rule that out from here, so I read and clear before opening. The local keeps the answer from before the clear, which is exactly what the present condition tests.

One small thing does differ: on later entries the method assigns false to a flag that is already false. These signs are probably plain static fields, in which case the assignment does nothing. If one of them turned out to be a property with work in its setter I would put the assignment under a condition, so that is worth a quick check. Failure behaves as it does now: if opening or StartInit throws on a first entry, the flag has already been cleared, and the next entry takes the progress path.

I considered one shared helper that takes the open and StartInit calls as delegates and serves both screens. It would state the rule once instead of once per screen, but the flag would have to go in by ref or through a setter, and ref works only if the signs are fields. The level screen's tutorial step would also need an extra hook. For two screens, that is more machinery than the repetition costs. Two short methods with the same shape are easy to compare, and each shows its real calls by name.

Take an editor entry with UIScene_FirstInit_Editor true. The present lines set it to false, call OpenCreateMode(false), then ui_CreateMode.StartInit(). In the new method isFirstEntry is true, the flag becomes false, OpenCreateMode(false) runs, the early return is skipped and StartInit follows: the same calls in the same order. With the flag false, the present lines call OpenCreateMode(false) and SetProgressLoadingValue(100). The new method makes the same two calls and returns before StartInit.

The level screen has one more case to keep straight. With UIScene_FirstInit_Level true and TeachManager.m_isOpen true, TeachStartOut runs after StartInit, and the m_isOpen check that guards it is made only at that point. With the flag false, TeachStartOut is never called, even if the tutorial is open. The early return in EnterLevelMode preserves both facts, since the tutorial check sits below it. I keep that check after StartInit because the tutorial step may well rely on the initialised level screen.

The states for returning from gameplay stay in the switch, as they have no first-entry decision to untangle. The m_ReturnEditor_CallBack reset at the end of Init also stays where it is. FuiEditorUploadManager adds and removes its Upload and CantUploadTips handlers on that static field, so its name, type and the moment it is cleared should not shift as a side effect of tidying screen entry. Init remains public with the same signature. Its summary, which speaks only of initialising data, should also mention restoring the screen, and the header comment should name the two methods that now hold the first-entry rule.

A test should pin the call sequence for each state, since that is the whole contract here. If the UI controller can be stood in for, four cases cover the two screens: each flag true and each flag false, checking that the screen opens exactly once, that the flag ends up false, and that either StartInit or progress 100 follows, never both. The level cases should run with the tutorial open and closed, expecting TeachStartOut only on a first entry with it open. Without such a seam, entering each screen twice in the editor by hand exercises the same paths.

@@ -1,9 +1,9 @@
 /*
  * Main UI scene entry: Start plays the menu music, restores the screen for the state stored in
  * GameUIData.Tag, then opens the chit panel, which OnDestroy closes. Player and shop data are set
- * up only on the first entry. The editor and level screens run StartInit only the first time;
- * later entries reopen them and set progress to 100. Returning from gameplay instead reopens the
- * UI scene and refreshes the create or level screen.
+ * up only on the first entry. EnterEditorMode and EnterLevelMode open their screen every time, run
+ * StartInit only the first time and set progress to 100 on later entries. Returning from gameplay
+ * instead reopens the UI scene and refreshes the create or level screen.
  */
 using UnityEngine;
 
@@ -25,7 +25,7 @@
     }
 
     /// <summary>
-    /// 初始化数据
+    /// 初始化数据，并根据 GameUIData.Tag 恢复对应的界面
     /// </summary>
     public void Init()
     {
@@ -43,34 +43,10 @@
         switch (GameUIData.Tag)
         {
             case GameUITag.EditorMode:
-                if (GameStaticSign.UIScene_FirstInit_Editor)
-                {
-                    GameStaticSign.UIScene_FirstInit_Editor = false;
-                    FuiController.OpenCreateMode(false);
-                    FuiController.ui_CreateMode.StartInit();
-                }
-                else
-                {
-                    FuiController.OpenCreateMode(false);
-                    FuiController.SetProgressLoadingValue(100);
-                }
+                EnterEditorMode();
                 break;
             case GameUITag.LevelMode:
-                if (GameStaticSign.UIScene_FirstInit_Level)
-                {
-                    GameStaticSign.UIScene_FirstInit_Level = false;
-                    FuiController.OpenLevelMode();
-                    FuiController.ui_LevelMode.StartInit();
-                    if (TeachManager.m_isOpen)
-                    {
-                        TeachManager.GetInstance().TeachStartOut();
-                    }
-                }
-                else
-                {
-                    FuiController.OpenLevelMode();
-                    FuiController.SetProgressLoadingValue(100);
-                }
+                EnterLevelMode();
                 break;
             case GameUITag.ReturnEditor:
                 FuiController.OpenUIScene();
@@ -88,6 +64,44 @@
         m_ReturnEditor_CallBack = null;
     }
 
+    /// <summary>
+    /// 进入编辑界面，只有第一次进入时才初始化
+    /// </summary>
+    private void EnterEditorMode()
+    {
+        // The flag is read and cleared before the screen opens.
+        bool isFirstEntry = GameStaticSign.UIScene_FirstInit_Editor;
+        GameStaticSign.UIScene_FirstInit_Editor = false;
+        FuiController.OpenCreateMode(false);
+        if (!isFirstEntry)
+        {
+            FuiController.SetProgressLoadingValue(100);
+            return;
+        }
+        FuiController.ui_CreateMode.StartInit();
+    }
+
+    /// <summary>
+    /// 进入关卡界面，只有第一次进入时才初始化
+    /// </summary>
+    private void EnterLevelMode()
+    {
+        // The flag is read and cleared before the screen opens.
+        bool isFirstEntry = GameStaticSign.UIScene_FirstInit_Level;
+        GameStaticSign.UIScene_FirstInit_Level = false;
+        FuiController.OpenLevelMode();
+        if (!isFirstEntry)
+        {
+            FuiController.SetProgressLoadingValue(100);
+            return;
+        }
+        FuiController.ui_LevelMode.StartInit();
+        if (TeachManager.m_isOpen)
+        {
+            TeachManager.GetInstance().TeachStartOut();
+        }
+    }
+
     void OnDestroy()
     {
         FuiController.CloseChit();
